How a perk maps to its bit in a city's ownership mask is written out separately in the ownership check and in the purchase code. The loops that test every perk (counting owned perks and combining perk effects) also fetch the city's mask from the game data again on each step. The bit layout should be defined in one place, and each loop should read the mask only once. Every result stays exactly as it is today.

Today IsBossPerkOwned builds the bit as 1 << (int)id and ANDs it against Archon.Instance.GameData.CityData[city_id].BossPerks. OwnPerk builds the same 1 << (int)id again to OR it into the mask. The comment that explains the layout, perk n being bit n and an int holding at most 32 perks, sits only on the first of these. GetTotalBossPerksOwned and Combine both walk every entry of BossPerks and call IsBossPerkOwned for each one. So each iteration goes back through the game data singleton and the city list to fetch a mask that cannot change during the loop. The layout knowledge is spread around, and the loops do redundant lookups for no reason.

I want three small private pieces. GetPerkBit turns a perk into its bit and carries the layout comment. GetPerkMask fetches a city's mask. IsInMask tests a perk against a mask the caller already holds. IsBossPerkOwned becomes IsInMask over GetPerkMask, and OwnPerk ORs in GetPerkBit( id ). The two loops read the mask once before iterating and test with IsInMask. I considered having the loops count bits directly with bit tricks. That would start counting bits beyond the sixteen defined perks if any were ever set, which could change GetTotalBossPerksOwned. Keeping the per-entry loop over BossPerks.Length keeps the result tied to the table. The public signatures of IsBossPerkOwned, OwnPerk and the rest do not change, so the panel controllers, ItemsManager, RanksManager and UpgradesManager keep calling them as before.

A worked example: take a city whose mask is 3, with Pocket Cop and Moll Effect owned. IsBossPerkOwned for MollEffect computes 3 & 2 = 2, which is not zero, so it is true before and after. GetTotalBossPerksOwned returns 2 both ways. ApplyBossPerks for respect with 100 gives 125, because only Moll Effect of the two respect perks is owned. The only difference is that Combine and GetTotalBossPerksOwned now fetch the city's mask once per call instead of once for each owned-check they make.

There is one edge to think about. Combine's condition short-circuits, so today a call for an item that no perk names never touches the city list. After the change the mask is read up front. An out-of-range city_id would therefore fail even when nothing matches. Callers probably always pass real city indexes, so valid inputs behave identically, but I should keep that in mind. OwnPerk still increments TotalPerks on every call, and its comment about repeated ownership stays true, so I leave it alone. The mask is assumed to be an int, as the existing comment says, and GetPerkMask returns int accordingly.

Tests should pin the unchanged results. Owning GoodSuit and FancyShoes must still give a discount of 0.1. Owning Overtime must give a cash bonus of 1.1. After owning PocketCop, GetTotalBossPerksOwned must be 1 and ApplyBossPerks for BentCop must turn 100 into 200. Owning a later perk must not make an earlier one read as owned.

@@ -64,17 +64,32 @@
 		return BossPerks[(int)id];
 	}
 
+	private static int GetPerkBit( eBossPerk id )
+	{
+		// Perk n is bit n of the city's mask; an int mask holds at most 32 perks.
+		return 1 << (int)id;
+	}
+
+	private static int GetPerkMask( int city_id )
+	{
+		return Archon.Instance.GameData.CityData[city_id].BossPerks;
+	}
+
+	private static bool IsInMask( int mask, eBossPerk id )
+	{
+		return ( mask & GetPerkBit( id ) ) != 0;
+	}
+
 	public static bool IsBossPerkOwned( eBossPerk id, int city_id )
 	{
-		// Perk n is bit n of the city's mask; an int mask holds at most 32 perks.
-		return ( Archon.Instance.GameData.CityData[city_id].BossPerks & ( 1 << (int)id ) ) != 0;
+		return IsInMask( GetPerkMask( city_id ), id );
 	}
 
 	public static void OwnPerk( eBossPerk id, int city_id )
 	{
 		var gameData = Archon.Instance.GameData;
 		// Setting the bit again changes nothing, but TotalPerks still goes up on every call.
-		gameData.CityData[city_id].BossPerks |= ( 1 << (int)id );
+		gameData.CityData[city_id].BossPerks |= GetPerkBit( id );
 		gameData.TotalPerks++;
 	}
 
@@ -90,10 +105,11 @@
 
 	public static int GetTotalBossPerksOwned( int city_id )
 	{
+		int mask = GetPerkMask( city_id );
 		int count = 0;
 		for ( int i = 0; i < BossPerks.Length; i++ )
 		{
-			if ( IsBossPerkOwned( (eBossPerk)i, city_id ) )
+			if ( IsInMask( mask, (eBossPerk)i ) )
 				count++;
 		}
 		return count;
@@ -113,12 +129,13 @@
 
 	private static double Combine( eEffect effect, eItem item, int city_id, double value )
 	{
+		int mask = GetPerkMask( city_id );
 		for ( int i = 0; i < BossPerks.Length; i++ )
 		{
 			BossPerk perk = BossPerks[i];
 			// The item must match exactly, so global perks with eItem.Invalid apply only to the
 			// global calls below, and item perks only to their own item.
-			if ( perk.Effect == effect && perk.Item == item && IsBossPerkOwned( (eBossPerk)i, city_id ) )
+			if ( perk.Effect == effect && perk.Item == item && IsInMask( mask, (eBossPerk)i ) )
 			{
 				// Discounts add up: all three owned give 0.05 + 0.05 + 0.1 = 0.2.
 				if ( effect == eEffect.Discount )
